The status grid forgets which column the user sorted by. When the countdown runs out and the list reloads, the grid always comes back ordered by Expiration, keeping only the direction, and the selected row is put back before that ordering happens. The one-shot auto-refresh reload does not reapply any sort at all. Both reloads should bring the grid back in the user's own column and direction, with the same row position selected in that order. An unsorted grid should behave as it does today, and Expiration should stand in if the sorted column is gone.

RefreshGrid does two different reloads, and neither keeps the user's sort. In the countdown branch, the switch on grid.SortOrder stores a direction in sortOrder and re-sorts by grid.SortedColumn before the reload, so the right column is known at that moment. It is never stored, though. After the reload, a second switch sorts by grid.Columns["Expiration"] in the saved direction, whatever column was in use before.

The effect is easy to trace. Suppose the user sorts by some column other than Expiration, descending, and has row index 3 selected. Under the present lines the grid is re-sorted by that column, reloaded, given a current cell at row 3, and then sorted by Expiration descending. The direction survives and the column does not. If the grid is already sorted by Expiration, the result happens to be right, which makes the fault easy to miss.

The order of the steps is a second part of the same problem. gridRowIndex is a position, and it is read while the grid is in the user's order. It only means something in that order, yet the present code applies it straight after the reload and sorts afterwards. What happens to the current cell during that sort is then up to the grid control. I would rather not depend on that, so the sort has to come first and the row position second.

The auto-refresh block has the same gap in a plainer form. It calls LoadStatusList and goes directly to the row index, with no sort step. LoadStatusList probably refills the grid, and whether it leaves any ordering in place still has to be checked. Reapplying the remembered sort is right either way: it repairs a lost order and merely repeats one that survived. Here too it has to happen before the current cell is set.

I remember the column by name and not by holding the DataGridViewColumn itself. If the reload rebuilds the columns, a held reference would no longer belong to the grid and Sort would reject it with an exception. The name can be looked up again afterwards, and the Columns indexer returns null for a name that is not there, which gives a clean way to fall back to Expiration. GetStatusSortColumnName reads the name and SortStatusGrid does the lookup and the sort, so both reloads share one rule.

Unsorted grids need care because the two paths treat them differently today. In the countdown branch, SortOrder.None becomes Ascending and the grid ends up sorted by Expiration ascending. With the new lines the name is null, SortStatusGrid falls back to Expiration, and sortOrder is still Ascending, so the result is the same. In the auto-refresh block nothing is sorted today, so I only reapply a sort when there is a name to reapply, and an unsorted grid stays as it loads.

With the earlier example, the new lines give the expected outcome. The name of the other column is read before the reload, sortOrder becomes Descending, and after LoadStatusList the grid is sorted by that same column descending. Only then is row 3 made current, provided it passes the existing index check. If that column no longer exists, the grid is sorted by Expiration descending, which is exactly what the countdown reload does now.

Failure handling differs between the two places. In the countdown branch a sort that throws already ends up in the outer catch, and I leave that alone, although a failed sort now also means the row is not put back. In the auto-refresh block the sort is new, and an exception escaping it would skip the statement that unchecks the box, so the forced reload would repeat on the next call. I therefore give that sort its own try with an empty catch, matching the surrounding style, so the row restore and the unchecking still run.

I considered dropping the sort that runs before the reload, since the later one does the real work. It does no harm, and LoadStatusList may rely on it, so it stays, and only its comment needs correcting because it describes the return to Expiration. The switch after the reload does go, since one call now covers both directions and its None case could never be reached. I also leave the double load alone when the countdown ends with the box checked; the second pass reads the sort that the first has just restored, so the two agree.

A test should pin the column as well as the direction. It should sort by a column other than Expiration in each direction, let the ring reach zero, and check SortedColumn, SortOrder and the current row index afterwards, then do the same through the checked box. Three further cases matter: an unsorted grid in both paths, a sorted column that is missing after the reload, and a saved index beyond the new row count, which should still reset to 0. The form's constructor and its callers are unaffected, since the two helpers are private.

@@ -77,6 +77,27 @@
             }
         }
 
+        // Returns the name of the column the status grid is sorted by, or null when it is
+        // unsorted. The name is kept, not the column, because a reload may replace the columns.
+        private string GetStatusSortColumnName()
+        {
+            if (grid.SortOrder == SortOrder.None || grid.SortedColumn == null)
+                return null;
+            return grid.SortedColumn.Name;
+        }
+
+        // Sorts the status grid by the named column. Expiration stands in when there is no name
+        // or the grid no longer has that column.
+        private void SortStatusGrid(string columnName, SortOrder sortOrder)
+        {
+            DataGridViewColumn column = null;
+            if (!string.IsNullOrEmpty(columnName))
+                column = grid.Columns[columnName];
+            if (column == null)
+                column = grid.Columns["Expiration"];
+            grid.Sort(column, sortOrder == SortOrder.Descending ? ListSortDirection.Descending : ListSortDirection.Ascending);
+        }
+
         private void RefreshGrid(object sender, EventArgs e)
         {
             // Nothing happens while closing or when the logged-in flag is null.
@@ -90,6 +111,9 @@
                     // afterward.
                     gridRowIndex = grid.CurrentRow.Index;
                 }
+                // Read before the reload, like the row index, so the same column can be sorted
+                // again afterward.
+                string sortColumnName = GetStatusSortColumnName();
                 SortOrder sortOrder = SortOrder.Ascending;
                 // A ring at zero means the countdown has run out and a reload is due.
                 if (this.refreshPanel.circularProgressRefresh.Value == 0)
@@ -99,8 +123,8 @@
                     {
                         // Re-applies the grid's current sort before reloading and stores its
                         // direction in sortOrder. For example, an Ascending grid is re-sorted
-                        // ascending now and by Expiration ascending after the reload. An unsorted
-                        // grid ends up ascending.
+                        // ascending now and by the same column ascending after the reload. An
+                        // unsorted grid ends up sorted by Expiration ascending.
                         switch (grid.SortOrder)
                         {
                             case SortOrder.None:
@@ -120,6 +144,9 @@
                     {
                     }
                     LoadStatusList();
+                    // The saved index is a position in the user's sort order, so that order has to
+                    // be back in place before the row is reselected.
+                    SortStatusGrid(sortColumnName, sortOrder);
                     // If the saved index no longer exists after the reload, for example row 7 when
                     // only 5 rows load, the catch resets it to 0 and clears the selection.
                     if (gridRowIndex > ResourceBlob.ReadInt32(36724))
@@ -136,19 +163,6 @@
                     }
                     else
                         grid.ClearSelection();
-                    // sortOrder can only be Ascending or Descending here, so the grid is always
-                    // re-sorted by Expiration after the reload and the None branch never runs.
-                    switch (sortOrder)
-                    {
-                        case SortOrder.Ascending:
-                            grid.Sort(grid.Columns["Expiration"], ListSortDirection.Ascending);
-                            break;
-                        case SortOrder.Descending:
-                            grid.Sort(grid.Columns["Expiration"], ListSortDirection.Descending);
-                            break;
-                        case SortOrder.None:
-                            break;
-                    }
                     LoadPendingFirearms();
                     // Restarts the countdown, with the ring back at its maximum and the seconds
                     // box at 5.
@@ -182,7 +196,21 @@
                     catch
                     {
                     }
+                    string sortColumnName = GetStatusSortColumnName();
+                    SortOrder sortOrder = grid.SortOrder;
                     LoadStatusList();
+                    // An unsorted grid is left as it loads. A failed sort is swallowed here so
+                    // that the box below is still unchecked.
+                    if (sortColumnName != null)
+                    {
+                        try
+                        {
+                            SortStatusGrid(sortColumnName, sortOrder);
+                        }
+                        catch
+                        {
+                        }
+                    }
                     if (gridRowIndex > ResourceBlob.ReadInt32(36748))
                     {
                         try
